An IM contact's avatar can vanish when it is assigned, or passed in at construction, while the parent contact has no store. Only a weak reference is kept, so the image is gone once nothing else holds it, and it is never saved afterwards. Clearing the avatar in that state is forgotten too, and an older stored picture can come back.

An avatar set or cleared before a store exists should stay in effect for as long as it is unsaved, and should reach the store once there is one. Assignments made with a store present should behave as they do now.

The class keeps avatars in the parent contact's store and holds the live image only through a WeakReference. That works when the store has the bytes, because a collected image can be decoded again. It fails when the parent has no store. The setter then skips the write and only replaces the weak cache, and the comment there admits that the image lasts only as long as something else references it. The constructor behaves the same way: a non-null avatar goes into avatarCache and nowhere else.

So the root cause is that a weak reference is used for two different situations. In one it is a cache over saved data, and losing it costs a reload. In the other it is the only record of what the caller asked for, and losing it loses the avatar. I want to keep the weak cache for the first case and add a strong hold for the second, lasting only until the image is saved.

Take an item whose Oid is 3 under a parent whose Oid is 7 and whose store is null. A caller assigns image A and drops its own reference. Under the present lines the setter leaves a weak reference to A, and after a collection a read yields null. If a store is attached later, A is still not in it, because the assignment was never written. With the new lines A is held strongly, so reads return A however many collections happen. The first read after the store arrives writes A under 7, "avatarIM" and "3", and then lets the strong reference go.

Clearing needs the same care. Suppose the store that is attached later already holds bytes for an older image B under those keys. Today, assigning null without a store just sets avatarCache to null, so a later read misses the cache, goes to the store and brings B back. The caller cleared the avatar and sees it return. With the new lines the clearing is remembered as a waiting assignment whose value is null, reads return null, and the stored bytes are removed once the store is there. A plain Image field cannot express this, since null would mean both "nothing waiting" and "waiting to be cleared". That is why I wrap the value in a small private class.

The next question is when to save. The parent's store is simply consulted each time it is needed, and nothing in this class is told when it appears. A separate save method would help only if other code remembered to call it. The getter is the one place that reliably runs later and already talks to the store, so I let it settle the waiting assignment. A write triggered by a read is a little unusual, but it happens only for an assignment made earlier without a store, and once it succeeds there is nothing left to repeat. An avatar that is never read after the store arrives stays in memory unsaved, which is a limit I accept here.

For the write itself I go back through the Avatar setter and do not repeat the encoding and the store call. That keeps a single path that produces the stored bytes, so the saved form is exactly what a normal assignment gives. The setter also refreshes the weak cache, so after the save the item is in the same state as if the store had been there from the start.

Order matters in that step. If the waiting assignment were still in place while the setter runs, any read of Avatar during the store call would find it and start another save, possibly without end. I therefore clear it first and put it back if the write fails. While the write is running the image is still reachable from the object being saved, so the weak cache can serve a read that arrives in the middle.

A failure on this path should not surface from a getter, where callers hardly expect a write. It is swallowed, the image is returned anyway, and the next read tries again. The cost is that an image that can never be encoded, such as one its owner has disposed, is attempted on every read while a store is present. A direct assignment with a store present is different: there an exception still reaches the caller as it does today, and because the waiting assignment is dropped only after the write succeeds, a failed set does not discard an earlier one.

In the constructor I mark an avatar as waiting only when it is non-null and there is no store. A null argument there more likely means that no image was supplied than that a saved one should be deleted, so it must not lead to a removal later. When a store is already present I keep the weak cache alone, as now, since the surrounding code probably either loaded the item from that store or writes it separately. The constructor also accepts a null parentItem today without failing, so the check for a store treats a missing parent as having none.

There is a memory cost: contacts built in bulk without a store now keep their images alive until they are saved or released. I think that is right, because those images have no other safe home, and the weak cache takes over again after the save. I add no locking. The present accessor has none, and holding a lock across a store call could cause trouble of its own, so simultaneous assignments from several threads remain as loosely ordered as before.

Tests should pin down the lifetime first: construct with an image and no store, drop the reference, force a collection and check that Avatar still returns an image, then do the same through the setter. Next, attach a store, read once, and check that one entry exists under the expected keys and that a second read causes no further write. A clearing test should start from stored bytes, detach the store, assign null, attach it again and expect null along with the removal. A store that throws once should still give the image on that read and save it on the next. It also has to be checked that the parent's Oid is final by the time its store is set, because the waiting image is saved under whatever Oid the parent has at that moment.

The header comment needs to follow, since it says that a given image is kept only weakly and that the setter always writes or removes stored bytes. The setter's remark about the weak cache becomes false as well and has to describe the waiting assignment. The stored key, the property name and the public shape of the class all stay as they are, so callers notice only that avatars set or cleared early are no longer lost.

@@ -1,10 +1,12 @@
 /*
  * Gives an IM contact whose avatar is kept in the parent contact's store rather than in the base
- * field. The constructor passes null to the base avatar and keeps any given image only through a
- * WeakReference. The Avatar getter returns the cached image if it is still alive. Otherwise it
+ * field. The constructor passes null to the base avatar and keeps any given image through a
+ * WeakReference, and also strongly while the parent has no store. The Avatar getter first settles
+ * an assignment that is still unsaved: it saves it if there is a store by now, and returns it.
+ * Failing that, it returns the cached image if it is still alive. Otherwise it
  * reloads the bytes stored under "avatarIM", keyed by the parent's Oid and this item's Oid,
- * decodes them and caches the result weakly. The setter writes or removes those stored bytes and
- * then refreshes the cache.
+ * decodes them and caches the result weakly. The setter writes or removes those stored bytes, or
+ * remembers the assignment as unsaved when there is no store, and then refreshes the cache.
  */
 #region
 
@@ -38,7 +40,13 @@
 		{
 			this.parentItem = parentItem;
 			if (avatar != null)
+			{
 				avatarCache = new WeakReference(avatar);
+
+				// With no store this may be the only copy of the image, so hold it until it is saved.
+				if (!HasStore)
+					unsavedAvatar = new UnsavedAvatar(avatar);
+			}
 		}
 
 		#region Public Properties
@@ -47,6 +55,17 @@
 		{
 			get
 			{
+				// An assignment that is not in the store yet wins over the cache and the stored
+				// bytes. Nothing tells this item when the store arrives, so it is saved from here.
+				UnsavedAvatar unsaved = this.unsavedAvatar;
+				if (unsaved != null)
+				{
+					if (HasStore)
+						SaveUnsavedAvatar(unsaved);
+
+					return unsaved.Value;
+				}
+
                 // The field is read once into a local, and the recovered Image is held in a local
                 // strong reference, so it cannot be collected between the check and the return.
                 WeakReference avatarCache = this.avatarCache;
@@ -78,8 +97,8 @@
 			}
 			set
 			{
-				// With no store, only the weak cache changes, so the image lasts only as long as
-				// something else references it.
+				// With no store there is nowhere to write the image or to remove it from, so the
+				// assignment is remembered until the parent has a store.
 				if (this.parentItem.store != null)
 				{
                     if (value == null)
@@ -93,6 +112,13 @@
                         ScatteredMemoryStream data = value.GetStreamFromImage();
                         this.parentItem.store.StoreProperty(this.parentItem.Oid, "avatarIM", Oid.ToString(), data.GetBuffer());
                     }
+
+					// Dropped only after the write, so a failed one does not lose it.
+					this.unsavedAvatar = null;
+				}
+				else
+				{
+					this.unsavedAvatar = new UnsavedAvatar(value);
 				}
 
 			    if (value != null)
@@ -105,5 +131,40 @@
 		#endregion
 
 		protected WeakReference avatarCache;
+
+		// The last assignment that is not in the store yet, or null when there is none. It holds the
+		// image strongly, because until it is saved there may be no other copy.
+		private UnsavedAvatar unsavedAvatar;
+
+		private bool HasStore
+		{
+			get { return this.parentItem != null && this.parentItem.store != null; }
+		}
+
+		private void SaveUnsavedAvatar(UnsavedAvatar unsaved)
+		{
+			// Cleared first, so that a read made during the write does not start another save.
+			this.unsavedAvatar = null;
+			try
+			{
+				this.Avatar = unsaved.Value;
+			}
+			catch
+			{
+				// A failed write must not break a read. The next read tries again.
+				this.unsavedAvatar = unsaved;
+			}
+		}
+
+		private class UnsavedAvatar
+		{
+			// Null when the avatar was cleared.
+			public readonly Image Value;
+
+			public UnsavedAvatar(Image value)
+			{
+				Value = value;
+			}
+		}
 	}
 }
